The video button on the lose panel works only the first time the panel is shown. If the panel is hidden before a rewarded video becomes ready, the button never appears again on later losses. Once a reward has been granted, the button stays hidden for good. Players who lose again should get the offer again whenever a video is ready. Designers should also be able to choose to allow only one reward per panel, and to set how often readiness is checked instead of the fixed one second.

Today the lose panel does its video setup in Start. It hides mBtnVideo, starts the ShowButtonVideo coroutine and wires the click listener. The coroutine asks AdsManager.GetInstance().IsVideoReady() once per WaitForSeconds(1), and when the answer is yes it activates the button. Start runs only once in the component's lifetime. The coroutine belongs to this MonoBehaviour, so Unity stops it when the GameObject is deactivated, and it is never started again.

The panel is probably shown and hidden with SetActive, because OnEnable and OnDisable carry the per-showing work: the big banner, the win particles and the interstitial. That is where the gap is. Take a first loss where no video is ready in the first three seconds and the player leaves the panel. The coroutine dies at that point. On the next loss, OnEnable shows the banner again, but nothing restarts the polling, so mBtnVideo stays inactive even after a video loads. The second case is a rewarded view. The reward callback sets the button inactive, and it stays that way on every later showing, since nothing ever turns it back on.

The wanted behaviour is per-showing, so the natural home for it is next to the other per-showing work in OnEnable, with the matching teardown in OnDisable. I will move the hide-and-poll step out of Start into a small StartVideoPolling helper and call it from the LOSE branch of OnEnable. A StopVideoPolling helper gets called from the LOSE branch of OnDisable. The click listener stays in Start, because AddListener must run only once. Registering it on every enable would stack delegates and show the video several times per click.

One ordering detail matters. On the first activation OnEnable runs before Start. The old code hid the button in Start. With the new code the button is hidden in OnEnable before Start runs, so the first showing looks the same as today: hidden, then shown when ready. Starting a coroutine inside OnEnable is fine, because the object is already active at that point. I will replace the two Start lines with a comment that says where that work went. That way nobody adds them back and hides the button a second time after polling has already begun.

I will keep a handle to the coroutine in mShowVideoRoutine. Deactivation already kills it, but keeping the handle lets StartVideoPolling stop any earlier run before it starts a new one. It also gives OnDisable something definite to clear. ShowButtonVideo sets the handle to null itself just before it activates the button, so a finished run does not leave a stale handle behind. StopCoroutine with a Coroutine handle is part of MonoBehaviour, so no new import is needed.

For the one-reward choice I add a public bool, mOfferVideoOnEveryShow, which defaults to true, and a private mVideoRewarded flag. The reward callback sets the flag right where it already hides the button. StartVideoPolling always hides the button first. When the flag is set and the option is false, it returns without polling, so the button stays hidden for the rest of the component's life. I prefer a flag on the component to any state in ShopModel or AdsManager. The limit is about this panel's offer, and it should not become a saved setting or a change to how rewards are granted.

The interval becomes a public float, mVideoCheckInterval, which defaults to 1f. With the default, the polling rate stays at one check per second as it is today. I clamp it with Mathf.Max(mVideoCheckInterval, 0.1f) inside the loop, so that a zero or negative value from the inspector cannot turn the loop into a check every frame. The comment above the loop now says "once per second", which would become false, so I rewrite it to name the field and the floor. The file header also says the panel polls "on a loss" without saying when. I update it so the header states that polling restarts each time the lose panel is shown and describes the one-reward option.

Here is a worked example under the present code. The first loss shows the panel, no video is ready for three seconds, and the player hides it. The coroutine is gone. On the second loss a video is ready at once, yet activeSelf on mBtnVideo stays false indefinitely. Under the new code, the second OnEnable calls StartVideoPolling. The first IsVideoReady check returns true, so the button becomes active on that first iteration without waiting.

A second example: the first loss, the video is watched, the reward is granted, then the panel is shown again. Today the button stays hidden forever. With the default mOfferVideoOnEveryShow of true, the button is hidden on enable and shown once a video is ready. With the option set to false, it stays hidden and no coroutine runs.

Several edge cases stay as they are. The win panel never enters the polling path, because both calls sit inside the LOSE branches. The OnDisable change adds nothing to the win branch and does not disturb the mParticleWin null check. StopInterstitial still runs for both kinds of result. The comment about mHasNewAchivement keeping its inspector value on a lose panel is still true, because I do not touch that logic. A reward that arrives while the panel is hidden still sets mVideoRewarded, and that flag takes effect on the next showing.

Callers configure the fields after AddComponent and then activate the panel. The test flow waits for the button to become active, invokes onClick, and expects the button inactive and the gift popup shown. All of that happens within the first showing, so it behaves exactly as before. The new public fields have defaults, so the existing set-up code compiles unchanged and keeps its current first-show behaviour.

The polling helpers use mBtnVideo in OnEnable. That is the same reliance the LOSE branch already has on mAdRect there, so the panel still has to be configured before it is activated. This is probably already how the host builds it, since the win branch would otherwise hit a null mParticleWin on the same path.

Tests should pin down several cases. Deactivating the lose panel before a video is ready, then making a video ready and reactivating the panel, should lead to an active button. After a rewarded click, a hide-and-show cycle should bring the button back with the default setting and keep it hidden when mOfferVideoOnEveryShow is false. A zero mVideoCheckInterval should still poll at a bounded rate rather than every frame. The existing first-show assertions should keep passing without change.

@@ -1,7 +1,8 @@
 /*
- * Drives the win or lose result panel, chosen by result. On a loss it polls until a rewarded video
- * is ready and then shows the video button. A completed reward grants a random gift through
- * ReceivedGiftPopup and updates the matching shop item. On enable it sets up banners or win
+ * Drives the win or lose result panel, chosen by result. Each time the lose panel is shown it polls
+ * until a rewarded video is ready and then shows the video button; mOfferVideoOnEveryShow decides
+ * whether the button returns after a reward was already granted. A completed reward grants a
+ * random gift through ReceivedGiftPopup and updates the matching shop item. On enable it sets up banners or win
  * particles and shows an interstitial unless a new achievement was earned; on disable it undoes
  * these.
  */
@@ -32,13 +33,24 @@
     public bool mHasNewAchivement;
 
     public RectTransform mAdRect;
+
+    // Seconds between checks for a ready rewarded video on the lose panel.
+    public float mVideoCheckInterval = 1f;
+
+    // When true, the video button is offered again each time the lose panel is shown,
+    // even after a reward was granted. When false, the panel grants at most one reward.
+    public bool mOfferVideoOnEveryShow = true;
+
+    private Coroutine mShowVideoRoutine;
+
+    private bool mVideoRewarded;
     // Use this for initialization
     void Start()
     {
         if (result == ResultType.LOSE)
         {
-            mBtnVideo.gameObject.SetActive(false);
-            StartCoroutine(ShowButtonVideo());
+            // The button is hidden and polling started in OnEnable, which runs before Start
+            // and again on every later showing of the panel.
             mBtnVideo.onClick.AddListener(delegate
             {
                 AdsManager.GetInstance().ShowVideo(delegate(bool isRewared)
@@ -46,6 +58,7 @@
                     if (isRewared)
                     {
                         mBtnVideo.gameObject.SetActive(false);
+                        mVideoRewarded = true;
 						int giftId = ShopModel.GetInstance().RandomGiftId();
 						mRecievedGiftPopup.Show(giftId, delegate
 						{
@@ -75,12 +88,34 @@
 
     private IEnumerator ShowButtonVideo()
     {
-        // Checks once per second until a video is available.
+        // Checks every mVideoCheckInterval seconds (at least 0.1) until a video is available.
         while (!AdsManager.GetInstance().IsVideoReady())
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(Mathf.Max(mVideoCheckInterval, 0.1f));
         }
+        mShowVideoRoutine = null;
         mBtnVideo.gameObject.SetActive(true);
+    }
+
+    private void StartVideoPolling()
+    {
+        StopVideoPolling();
+        mBtnVideo.gameObject.SetActive(false);
+        if (mVideoRewarded && !mOfferVideoOnEveryShow)
+        {
+            // Already rewarded on this panel and only one reward is allowed.
+            return;
+        }
+        mShowVideoRoutine = StartCoroutine(ShowButtonVideo());
+    }
+
+    private void StopVideoPolling()
+    {
+        if (mShowVideoRoutine != null)
+        {
+            StopCoroutine(mShowVideoRoutine);
+            mShowVideoRoutine = null;
+        }
     }
 
     // Update is called once per frame
@@ -96,6 +131,8 @@
         {
             AdsManager.GetInstance().ShowBigBanner(BaseUtils.GetScreenRect(mAdRect, BaseUtils.GetRootCanvas(mAdRect)), true);            
 			AdsManager.GetInstance().HideGamePlayBanner();
+            // Restart polling on every showing; deactivation stops the previous coroutine.
+            StartVideoPolling();
         }
         else
         {
@@ -116,6 +153,7 @@
         if (result == ResultType.LOSE)
         {
             AdsManager.GetInstance().HideBigBanner(true);
+            StopVideoPolling();
         }
         else if (mParticleWin != null)
         {
